Every brand is tied to Firebase analytics, because the shared Android setup always builds a FirebaseEngine. A brand that reports elsewhere should be able to supply its own analytics engine without a Firebase one being created first. Brands that do nothing must keep Firebase.

InitializeFirstChance passes new FirebaseEngine(ApplicationContext) straight to Mvx.RegisterSingleton<IAnalyticsEngine>. The choice of engine is therefore fixed inside the shared method, whereas the configuration already comes from the brand through the abstract GetConfiguration. A brand can override InitializeFirstChance and register a second IAnalyticsEngine after the base call, but by then the FirebaseEngine has already been constructed with the application context. Whatever its constructor does has happened, which is wrong for a brand that has no Firebase project.

I want a protected virtual method, CreateAnalyticsEngine, that returns IAnalyticsEngine and builds the FirebaseEngine by default. The registration then uses its result. I prefer this to an abstract member like GetConfiguration, because an abstract member would force every existing brand to write the same Firebase line. Switching to a lazy registration, as IFragmentTypeLookup has, would avoid the early construction, but it would also change when Firebase starts for everyone. Returning the interface leaves a brand free to use an unrelated engine, or to wrap the default by calling the base method.

For a Setup class that overrides GetConfiguration and leaves the new method alone, IAnalyticsEngine resolves to a FirebaseEngine both today and afterwards, and it is built at the same point, right after LocationPermission is registered. For a brand whose override returns its own engine, say a BrandEngine, registering it after the base call today means two engines are constructed. With the new method only the BrandEngine is constructed, and it is the only one registered.

The order of registration matters to an override. It can resolve IAppConfiguration, but IErrorStore is registered after the analytics engine, so the method's documentation should tell brands not to count on later services. A test should pin down that a setup without an override registers a FirebaseEngine, and that a setup with one registers exactly the returned instance and calls the method once.

@@ -55,6 +55,21 @@
         /// </summary>
         protected abstract AppConfigBase GetConfiguration();
 
+        /// <summary>
+        /// Creates the engine that is registered as the IAnalyticsEngine singleton. The default is
+        /// Firebase. A brand that reports elsewhere overrides this and returns its own engine, and
+        /// no FirebaseEngine is created unless the override calls the base method.
+        /// </summary>
+        /// <remarks>
+        /// InitializeFirstChance calls this once, after IAppConfiguration is registered, so an
+        /// override can resolve the configuration. Services registered after the analytics engine,
+        /// such as IErrorStore, are not available yet.
+        /// </remarks>
+        protected virtual IAnalyticsEngine CreateAnalyticsEngine()
+        {
+            return new FirebaseEngine(ApplicationContext);
+        }
+
         protected override IMvxApplication CreateApp()
         {
             return new App();
@@ -81,7 +96,8 @@
             Mvx.LazyConstructAndRegisterSingleton<IFragmentTypeLookup, FragmentTypeLookup>();
             Mvx.RegisterSingleton<IGeocoder>(new Geocoder(ApplicationContext));
             Mvx.RegisterSingleton<ILocationPermission>(new LocationPermission());
-            Mvx.RegisterSingleton<IAnalyticsEngine>(new FirebaseEngine(ApplicationContext));
+            // Brands can replace the engine, so it comes from an overridable method.
+            Mvx.RegisterSingleton<IAnalyticsEngine>(CreateAnalyticsEngine());
             Mvx.LazyConstructAndRegisterSingleton<IErrorStore, RaygunErrorStore>();
 
             // The same display instance backs both the interface registration and the
